The page dots in the rocket shop only get their colours after a page slide finishes. When the shop opens, they keep whatever colours the scene had, which may not match the page showing the active rocket. The dots should show the current page as soon as the shop is set up.

Initialize works out currentActivePageIndex from the saved active rocket and moves pagesParent to that page's offset. The page indicator is painted only at the end of SwitchPageIndex: the dot at currentActivePageIndex gets DotColors[1] and every other dot gets DotColors[0]. Nothing else touches DotImages. So on the first paint, and after any repaint, the dots keep their scene colours. With PAGE_COUNT at 1, ExecuteSwitch never starts a slide, so today the dots are never painted at all.

I want one routine that paints the dots from currentActivePageIndex, called both from Initialize and at the end of the slide. I could copy the loop into Initialize, but that gives two copies of the colour rule that can drift apart. Pulling the loop into a private helper keeps the rule in one place. The coroutine then just calls the helper before clearing currentPageSwitching, so it behaves exactly as before.

Initialize also runs after every purchase. The dots are therefore repainted then as well, which is harmless because the page index is recomputed from the same saved rocket. The helper loops over DotImages.Length, so an empty dot array does nothing. If DotImages is non-empty, DotColors needs two entries. SwitchPageIndex already relies on that, but with one page it never actually ran, so a scene missing those colours would now fail during Start. That still has to be checked against the scene setup. A test should build the shop with a few dots, set "Active_Rocket" to 0, run Start, and check that dot 0 has DotColors[1] and the rest have DotColors[0].

Example: a fresh player has "Active_Rocket" unset, so currentSelectedRocketNumber is 1 and the page index is 0. Today, with three dots, all three keep their scene colours after Start. With the change, dot 0 takes DotColors[1] and dots 1 and 2 take DotColors[0]. A saved rocket index of 9 would give page 1, and dot 1 would be lit straight away, where before no swipe could ever light it.

@@ -130,6 +130,8 @@
             ((currentSelectedRocketNumber - 1) / 9);
         pagesParent.localPosition =
             new Vector2(currentActivePageIndex * -750, 0);
+        // The page dots follow the page that holds the active rocket, not the scene's colours.
+        PaintPageDots();
 
         for (int i = 0; i < ROCKET_COUNT; i++)
         {
@@ -502,8 +504,16 @@
             yield return wfeof;
         }
 
-        // After the slide, the dot for the new page takes DotColors[1] and all others take
-        // DotColors[0].
+        // After the slide, the dots are repainted for the new page.
+        PaintPageDots();
+        currentPageSwitching = false;
+    }
+
+    /// <summary>
+    /// The dot for currentActivePageIndex takes DotColors[1] and all others take DotColors[0].
+    /// </summary>
+    private void PaintPageDots()
+    {
         for (int i = 0; i < DotImages.Length; i++)
         {
             if (i == currentActivePageIndex)
@@ -511,6 +521,5 @@
             else
                 DotImages[i].color = DotColors[0];
         }
-        currentPageSwitching = false;
-    }   
+    }
 }
